When a status reporter throws, the failure only goes to the log. The report that GetLastReport returns and OnStatusReport delivers simply lacks that section, so its reader cannot tell a missing part from a part with nothing to say. I want an opt-in configuration setting that records each failed reporter, with its error message, inside the report itself. It should also add a success count when anything failed. Existing reports must stay unchanged unless the setting is turned on.

Execute resolves every IStatusReporter and lets each one write into a single StatusReport. Each call sits in its own try/catch. A failing reporter is reported through log.ErrorFormat and counted out of successfull, and the "x/y activities successfully completed" summary also goes only to log.InfoFormat. The report is then stored as LastReport and passed to OnStatusReport no matter what failed. So the report, which is what a consumer of GetLastReport or the event actually reads, says nothing about failures. A section is silently absent, and the reader has to go to the service log to learn why.

The reporting options already live in StatusServiceConfiguration, and the service reads them through its config field at run time. A boolean there fits: IncludeFailuresInReport, set to false in ResetToDefaults so current output stays byte-for-byte the same. I considered always writing the failures into the report. That would change what existing consumers get, and other components that build a StatusReport themselves (report ?? new StatusReport()) should not be affected either, so I keep the option off by default. I also prefer writing the failure line from the catch, at the reporter's position in the report, over collecting all failures at the end. That way the note sits where the missing section would have been.

One edge case is a reporter that calls Write without a newline and then throws. The failure line would then run onto its partial output. Before writing the failure line I check whether Builder has content that does not end in '\n', and if so I append a line break first. Messages and reporter names are passed as format arguments, not as the format string, so braces in an exception message cannot make WriteLine's string.Format fail and drop the line. When everything succeeds, the summary line is skipped, so a clean report looks the same with the option on as with it off. Tests should pin down three things: the default-off output is unchanged, the failure line appears in position, and the summary appears only when successfull is less than reporters.Length.

Take three reporters where the second writes "Disk: " with Write and then throws with message "Timeout". Today the report holds the first reporter's text, then "Disk: ", directly followed by the third reporter's text, and the log says 2/3. With the option on, the report holds the first reporter's text, then "Disk: " ended by a line break, then "Status reporter '…' failed: Timeout", then the third reporter's output, and finally "2/3 status reporters completed successfully." The name comes from the reporter's ToString, probably its type name. With three healthy reporters, the output is identical in both cases.

Nothing else has to change. The log messages, _busy handling, LastReport and the event stay as they are, and the comment noting that LastReport gets the report even after failures remains true.

@@ -16,13 +16,21 @@
     public class StatusServiceConfiguration : SimpleConfiguration<StatusServiceConfiguration>
     {
         private int delayInSeconds;
+        private bool includeFailuresInReport;
 
         public int DelayInSeconds { get => delayInSeconds; set => delayInSeconds = value; }
+
+        /// <summary>
+        /// When true, each reporter that throws leaves a line with its error in the report itself,
+        /// and a closing line gives the success count whenever any reporter failed.
+        /// </summary>
+        public bool IncludeFailuresInReport { get => includeFailuresInReport; set => includeFailuresInReport = value; }
 
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
             this.DelayInSeconds = 60;
+            this.IncludeFailuresInReport = false;
         }
 
         public override void Recalculate()
@@ -127,6 +135,15 @@
                     catch (Exception ex)
                     {
                         log.ErrorFormat("An error occured while trying to execute this SatusReporter: '{0}', Error: '{1}'", reporter, ex.Message);
+                        if (config.IncludeFailuresInReport)
+                        {
+                            // A reporter may have thrown halfway through a line; start the failure
+                            // note on a line of its own.
+                            var builder = report.Builder;
+                            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                                builder.AppendLine();
+                            report.WriteLine("Status reporter '{0}' failed: {1}", reporter, ex.Message);
+                        }
                     }
                 }
             }
@@ -135,6 +152,8 @@
             }
             // Example: with three reporters where one throws, this logs 2/3.
             log.InfoFormat("'SatusReports' Created Normally. '{0}/{1}' activities successfully completed.", successfull, reporters.Length);
+            if (config.IncludeFailuresInReport && successfull < reporters.Length)
+                report.WriteLine("{0}/{1} status reporters completed successfully.", successfull, reporters.Length);
             this._busy = false;
             // LastReport and the event get the report even when some reporters failed.
             this.LastReport = report;
